Code 39 check characters are all or nothing today. With the checksum enabled, a character is always calculated and appended, and it never appears in the readable text. Data that already ends in its check character therefore gets a second one, or has to be drawn with the checksum off and goes unchecked.

Add two settings, both off by default. `IsChecksumIncludedInValue` treats the last character of the value as its check character while the checksum is enabled, and validation fails if it is missing or wrong. `IsChecksumVisible` shows the check character in the readable text. Existing output must not change.

The checksum support has a single behaviour. When `IsChecksumEnabled` is set, `CreateRenderData` calculates a character from `validation.Value`, places it after the last content character inside a control group, and leaves it out of the readable text. The readable text is the raw value, optionally wrapped in asterisks. That suits values that carry no check character, and nothing else.

The trouble starts when the value comes from a system that has already worked out the check character. Take "AB", whose sum is 10 + 11 = 21, which is L in the Code 39 value table, so the stored value is "ABL". With the checksum enabled, the present lines sum 10 + 11 + 21 = 42 and append the percent sign. The bars then carry A, B, L and %, and the readable text says "ABL". A scanner that strips one check character hands back "ABL" instead of "AB".

Turning the checksum off avoids the second character but gives up the check. "ABK" is then accepted just as readily as "ABL", because `Validate` only asks whether each character can be encoded. The class has the arithmetic needed to spot the mistake, yet nothing applies it to a character the caller supplies.

I settle on two booleans beside the existing one. `IsChecksumIncludedInValue` says where the check character comes from, and `IsChecksumVisible` says whether it is printed. They are independent questions, so one enum would have to list the combinations. It would also sit awkwardly next to `IsChecksumEnabled`, which callers may already set and which has to keep its meaning.

The included setting only counts while the checksum is enabled. If it took effect alone, a symbology with `IsChecksumEnabled` false would still be checking check characters, which contradicts that name. A small private property combines the two flags, so validation, rendering and the example value cannot disagree about which mode is active. Visibility needs no such rule, because without a checksum there is no check character to show.

The delicate part is preprocessing. `Code39ExtendedSymbology` overrides `PreprocessCharacter`, and the base comments say such a variant can turn one source character into several. A check character is always exactly one Code 39 symbol. If a supplied plus sign or slash went through that mapping, it could probably come out as a shift pair, which would break both the comparison and the bars. So I split the last character off first, preprocess only what is in front of it, and uppercase the check character by itself.

Uppercasing keeps the tolerance the base class has now. "abl" with the included setting on becomes "ABL" after preprocessing, the check character agrees, and the result is still the existing warning about the raw lowercase form. Without that step a lowercase check character would be rejected, while lowercase content in the same value passes with a warning.

In `Validate` the comparison belongs after the encodability scans are set up but before the block that returns the warning. Placed after that block, a lowercase value with a wrong check character would come back as a warning and get drawn. The comparison also runs only when every preprocessed character is in the map, because calculating over an unsupported one would throw instead of returning a validation error. "AB?" in the base class therefore still gets the existing unsupported-character message.

A one-character value needs its own answer. With the included setting on, "A" splits into no content and a check character, and calling it a mismatch would be misleading. It gets an error saying that something has to precede the check character. The existing test for an empty preprocessed value moves to the content part, since appending the check character would otherwise hide an empty result.

On success the validation value still holds everything that will be encoded, supplied check character included. `CreateRenderData` must not sum that string in this mode, so it takes the supplied character directly and calculates only when none is supplied. For "ABL" the new lines encode A, B and then L once, with no percent sign. "ABK" fails validation with a message naming K as found and L as expected, and rendering goes down the existing validation-error path.

For the visible setting I follow what the start and stop characters already do. When they are visible they sit in an encoded group and appear in the text, and otherwise they sit in a format group and do not. The check character likewise switches between an encoded group and its present control group. The renderer probably pairs encoded groups with characters of the readable text, so group and text have to change together. "AB" with a visible checksum reads "ABL", or "*ABL*" when the asterisks are visible too.

One consequence deserves a line in the documentation: a supplied check character follows the same visibility rule as a calculated one. "ABL" in included mode reads "AB" until `IsChecksumVisible` is set. Tying the text to one property seems better to me than letting the source of the character decide, because then the same bars always get the same text under the same settings.

The delimiter triple is written out three times in `CreateRenderData` and the start/stop choice twice. Since the check character now gains a choice of its own, I give these sequences small private helpers and keep the instruction order as it is. The example value needs care as well: "ABC-123" would fail in included mode because 3 is not its check character. Its content sums to 75, which leaves 32, or W, so the example becomes "ABC-123W" there.

Tests should first pin the defaults: the instructions and text for "AB", with the checksum on and off, must match what they are today. After that come "ABL" accepted with a single L in the bars, "ABK" and "A" rejected, "abl" accepted with a warning, and "abk" rejected instead of warned about. Visibility should be covered for both calculated and supplied characters. One extended case should use a value whose check character is a symbol that variant remaps, to prove it stays a single character. `Code39ExtendedSymbology` ends its own `Validate` in `base.Validate(value)`, so it picks up the verification, but whatever it tests before that call still has to be checked against a value with a check character attached.

@@ -96,6 +96,12 @@
 ///     </term>
 ///   </item>
 /// </list>
+/// <para>
+/// When <see cref="IsChecksumEnabled"/> is set, the check character is calculated and appended by default. Set <see cref="IsChecksumIncludedInValue"/> if the value already ends with its check character; it is then verified and encoded once instead of being calculated and appended.
+/// </para>
+/// <para>
+/// The check character is left out of the human-readable text unless <see cref="IsChecksumVisible"/> is set, no matter whether it was calculated or supplied.
+/// </para>
 /// </remarks>
 public class Code39Symbology : LinearBarcodeSymbologyBase
 {
@@ -105,9 +111,14 @@
 
 	private bool isChecksumEnabled;
 
+	private bool isChecksumIncludedInValue;
+
+	private bool isChecksumVisible;
+
 	private static char CalculateCheckCharacter(string value)
 	{
-		// The sum runs over the preprocessed value from validation, so in the extended variants
+		// The sum runs over the preprocessed content, never over a supplied check character, and
+		// in the extended variants
 		// the shift characters count too; for "AB" the sum is 10 + 11 = 21.
 		var sum = value.Sum(ch => MapAndEncodingLoader.Value.GetCharacterValueIndex(ch));
 
@@ -116,6 +127,71 @@
 		sum %= MapAndEncodingLoader.Value.CharacterValueCount;
 
 		return MapAndEncodingLoader.Value.GetCharacterValue(sum);
+	}
+
+	/// <summary>
+	/// Encodes the delimiter between two adjacent characters.
+	/// </summary>
+	private static void EncodeDelimiter(IList<LinearBarcodeSymbologyInstruction> instructions)
+	{
+		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
+		// A single narrow space separates adjacent characters, since each pattern begins and
+		// ends with a bar.
+		instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
+		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
+	}
+
+	/// <summary>
+	/// Encodes the asterisk that both starts and stops the barcode.
+	/// </summary>
+	private void EncodeStartStopCharacter(IList<LinearBarcodeSymbologyInstruction> instructions)
+	{
+		instructions.Add(AreStartStopCharactersVisible
+			? LinearBarcodeSymbologyInstruction.EncodedCharacterStart
+			: LinearBarcodeSymbologyInstruction.FormatCharacterStart);
+		MapAndEncodingLoader.Value.Encode(instructions, '*');
+		instructions.Add(AreStartStopCharactersVisible
+			? LinearBarcodeSymbologyInstruction.EncodedCharacterEnd
+			: LinearBarcodeSymbologyInstruction.FormatCharacterEnd);
+	}
+
+	/// <summary>
+	/// Encodes the check character.
+	/// </summary>
+	private void EncodeCheckCharacter(IList<LinearBarcodeSymbologyInstruction> instructions, char ch)
+	{
+		// A hidden check character sits in a control group so it is drawn in the bars but left
+		// out of the readable text; a visible one is grouped like any content character.
+		instructions.Add(IsChecksumVisible
+			? LinearBarcodeSymbologyInstruction.EncodedCharacterStart
+			: LinearBarcodeSymbologyInstruction.ControlCharacterStart);
+		MapAndEncodingLoader.Value.Encode(instructions, ch);
+		instructions.Add(IsChecksumVisible
+			? LinearBarcodeSymbologyInstruction.EncodedCharacterEnd
+			: LinearBarcodeSymbologyInstruction.ControlCharacterEnd);
+	}
+
+	/// <summary>
+	/// Gets whether the last character of the value is its check character.
+	/// </summary>
+	private bool IsCheckCharacterSupplied => IsChecksumEnabled && IsChecksumIncludedInValue;
+
+	/// <summary>
+	/// Gets the part of a non-empty value that precedes a supplied check character, or the whole
+	/// value if none is supplied.
+	/// </summary>
+	private string GetContent(string value)
+	{
+		return IsCheckCharacterSupplied ? value[..^1] : value;
+	}
+
+	/// <summary>
+	/// Gets the supplied check character. It is always a single Code 39 character, so it is only
+	/// uppercased and never goes through <see cref="PreprocessCharacter"/>.
+	/// </summary>
+	private static char GetSuppliedCheckCharacter(string value)
+	{
+		return char.ToUpperInvariant(value[^1]);
 	}
 
 	/// <summary>
@@ -156,31 +232,20 @@
 		if (!validation.IsValid || string.IsNullOrEmpty(validation.Value))
 			return CreateRenderDataForValidationError(request, validation);
 
+		// A supplied check character is encoded separately, after the content
+		var content = GetContent(value);
+
 		// Assemble instructions
-		var instructions = new List<LinearBarcodeSymbologyInstruction>()
-		{
-			AreStartStopCharactersVisible
-				? LinearBarcodeSymbologyInstruction.EncodedCharacterStart
-				: LinearBarcodeSymbologyInstruction.FormatCharacterStart
-		};
+		var instructions = new List<LinearBarcodeSymbologyInstruction>();
 
 		// Encode start asterisk
-		MapAndEncodingLoader.Value.Encode(instructions, '*');
-
-		// Encode end of start
-		instructions.Add(AreStartStopCharactersVisible
-			? LinearBarcodeSymbologyInstruction.EncodedCharacterEnd
-			: LinearBarcodeSymbologyInstruction.FormatCharacterEnd);
+		EncodeStartStopCharacter(instructions);
 
 		// Encode characters
-		foreach (var ch in value)
+		foreach (var ch in content)
 		{
 			// Encode a delimiter between each character
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
-			// A single narrow space separates adjacent characters, since each pattern begins and
-			// ends with a bar.
-			instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
+			EncodeDelimiter(instructions);
 
 			// One source character may become several encoded characters, all inside one
 			// EncodedCharacter group.
@@ -198,39 +263,31 @@
 			instructions.Add(LinearBarcodeSymbologyInstruction.EncodedCharacterEnd);
 		}
 
+		var readableValue = content;
+
 		// Encode checksum (if enabled)
 		if (IsChecksumEnabled)
 		{
-			// Encode a delimiter between each character
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
-			instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
-
-			// Encode check character
-			var ch = CalculateCheckCharacter(validation.Value);
-			// The check character sits in a control group so it is drawn in the bars but left out
-			// of the readable text.
-			instructions.Add(LinearBarcodeSymbologyInstruction.ControlCharacterStart);
-			MapAndEncodingLoader.Value.Encode(instructions, ch);
-			instructions.Add(LinearBarcodeSymbologyInstruction.ControlCharacterEnd);
+			// A supplied check character was already verified by validation
+			var checkCharacter = IsCheckCharacterSupplied
+				? GetSuppliedCheckCharacter(value)
+				: CalculateCheckCharacter(validation.Value);
+
+			EncodeDelimiter(instructions);
+			EncodeCheckCharacter(instructions, checkCharacter);
+
+			if (IsChecksumVisible)
+				readableValue += checkCharacter;
 		}
 
 		// Encode a delimiter before the last character
-		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
-		instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
-		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
+		EncodeDelimiter(instructions);
 
 		// Encode stop asterisk
-		instructions.Add(AreStartStopCharactersVisible
-			? LinearBarcodeSymbologyInstruction.EncodedCharacterStart
-			: LinearBarcodeSymbologyInstruction.FormatCharacterStart);
-		MapAndEncodingLoader.Value.Encode(instructions, '*');
-		instructions.Add(AreStartStopCharactersVisible
-			? LinearBarcodeSymbologyInstruction.EncodedCharacterEnd
-			: LinearBarcodeSymbologyInstruction.FormatCharacterEnd);
+		EncodeStartStopCharacter(instructions);
 
 		// Prepare human-readable value
-		var formattedHumanReadableValue = AreStartStopCharactersVisible ? $"*{value}*" : value;
+		var formattedHumanReadableValue = AreStartStopCharactersVisible ? $"*{readableValue}*" : readableValue;
 
 		// Generate final output
 		return CreateRenderDataCore(request, validation, instructions, formattedHumanReadableValue);
@@ -239,7 +296,8 @@
 	/// <summary>
 	/// Gets the example value for the symbology's value.
 	/// </summary>
-	public override string ExampleValue => "ABC-123";
+	// The values of "ABC-123" sum to 75, and 75 % 43 = 32 is 'W'.
+	public override string ExampleValue => IsCheckCharacterSupplied ? "ABC-123W" : "ABC-123";
 
 	/// <summary>
 	/// Gets the unit width of the modules based on the number of consecutive modules with the same value.
@@ -271,6 +329,31 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value that indicates if the last character of the value is its check character.
+	/// </summary>
+	/// <remarks>
+	/// The supplied check character is verified during validation and encoded once; no further check character is appended.
+	/// This property has no effect unless <see cref="IsChecksumEnabled"/> is set.
+	/// </remarks>
+	public bool IsChecksumIncludedInValue
+	{
+		get => isChecksumIncludedInValue;
+		set => SetProperty(ref isChecksumIncludedInValue, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value that indicates if the check character is visible in the human-readable text.
+	/// </summary>
+	/// <remarks>
+	/// This applies to calculated and supplied check characters alike, and has no effect unless <see cref="IsChecksumEnabled"/> is set.
+	/// </remarks>
+	public bool IsChecksumVisible
+	{
+		get => isChecksumVisible;
+		set => SetProperty(ref isChecksumVisible, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the wide-to-narrow ratio.  A value of 2 will produce 2:1.
 	/// </summary>
 	public double WideToNarrowRatio
@@ -299,18 +382,40 @@
 		if (string.IsNullOrEmpty(value))
 			return BarcodeValidationResult.Error(value, "Value cannot be null or empty.");
 
+		// Split off a supplied check character
+		var content = GetContent(value);
+		if (content.Length == 0)
+			return BarcodeValidationResult.Error(value, "Value must contain at least one character before its check character.");
+
 		// Perform preprocessing
-		var preprocessedValue = string.Concat(value.Select(PreprocessCharacter));
+		var preprocessedContent = string.Concat(content.Select(PreprocessCharacter));
 
 		// Check preprocessing
-		if (string.IsNullOrEmpty(preprocessedValue))
-			return BarcodeValidationResult.Error(preprocessedValue, "Preprocessed value cannot be null or empty.");
+		if (string.IsNullOrEmpty(preprocessedContent))
+			return BarcodeValidationResult.Error(preprocessedContent, "Preprocessed value cannot be null or empty.");
+
+		// The full value to encode, including a supplied check character
+		var preprocessedValue = IsCheckCharacterSupplied
+			? preprocessedContent + GetSuppliedCheckCharacter(value)
+			: preprocessedContent;
 
 		// Check for characters in the source not supported by the symbology
 		var firstUnsupportedCharInSource = value.FirstOrDefault(ch => !MapAndEncodingLoader.Value.ContainsCharacter(ch));
 		// Both scans are needed: a source character missing from the map gives only a warning if
 		// preprocessing makes it encodable.
 		var firstUnsupportedCharInProcessedOutput = preprocessedValue.FirstOrDefault(ch => !MapAndEncodingLoader.Value.ContainsCharacter(ch));
+
+		// Verify a supplied check character before any warning is returned, but leave values with
+		// unsupported characters to the checks below since no sum can be calculated for them
+		if (IsCheckCharacterSupplied && preprocessedValue.All(MapAndEncodingLoader.Value.ContainsCharacter))
+		{
+			var suppliedCheckCharacter = GetSuppliedCheckCharacter(value);
+			var expectedCheckCharacter = CalculateCheckCharacter(preprocessedContent);
+			if (suppliedCheckCharacter != expectedCheckCharacter)
+				return BarcodeValidationResult.Error(value,
+					$"The check character '{suppliedCheckCharacter}' does not match the expected check character '{expectedCheckCharacter}'.");
+		}
+
 		if (!value.All(MapAndEncodingLoader.Value.ContainsCharacter))
 		{
 			// Is it not encodable even after preprocessing?
@@ -478,7 +583,7 @@
 		/// </returns>
 		public char GetCharacterValue(int index)
 		{
-			// Linear search, at most 44 entries; used once per barcode for the check character.
+			// Linear search, at most 44 entries; used only to calculate or verify a check character.
 			foreach (var kvp in encodingByValueMap)
 			{
 				// The cast keeps the eight bits above the pattern, enough for values up to 43.
